A vector field layer draws every arrow at the same length, so a weak current looks as strong as a gale unless the reader can decode a colour theme. Users should be able to ask for arrow length to follow the strength of the vector, measured against either a strength they choose or the strongest value in view. Nearly calm points must stay visible as a small mark. An optional key in the map's lower left corner should show what a full-length arrow stands for, with a unit. Wind barbs, and layers that do not ask for this, must look as they do today.

DrawOneArrow receives a Modulus, but for the two arrow types the length does not depend on it. The shaft is built from poslength, and poslength is simply scale, which the call in Render fills from colorTheme.SymbolScale. Two neighbouring points with very different strengths therefore get identical arrows unless a theme gives them different styles. On a map of currents or wind, strength is half of the information, so this is a real gap.

With SymbolScale 10, a modulus of 20 draws a shaft from pp.X - 10 to pp.X + 10, and a modulus of 4 draws exactly the same shaft. I want the second to be a fifth as long when 20 is the reference: poslength becomes 10 * 4 / 20 = 2, so the shaft runs from pp.X - 2 to pp.X + 2. The head follows without further work, because its corners are multiples of poslength too. For type 0 its half width goes from 2 pixels to 0.4.

A theme could already approximate this by varying SymbolScale per feature. That spreads one rule over many styles, gives steps instead of a continuous length, and leaves nobody in a position to say what a full arrow means. The layer has both the modulus and the scale at the moment of drawing, so the rule belongs here, and SymbolScale keeps its role as the full half length.

The behaviour has to be opt-in. Existing maps have styles tuned for fixed arrows, and shrinking most of them unasked would be a surprise. ScaleArrowsByModulus and ShowArrowKey therefore default to false. I pass the reference to DrawOneArrow as a nullable double, where null means fixed length, so that poslength equals scale as it does now. I prefer null to a zero reference because zero is a meaningful case: a field that is calm everywhere has a largest modulus of zero, and it must not fall back to full arrows.

The reference needs two sources. For a single map, the largest modulus in view is a good automatic choice. It fails as soon as maps are compared, since the maximum differs between views and between time steps. The program has an animation class that walks a collection of VectorFieldLayer objects, and there an automatic reference would probably make the same strength change length from frame to frame. A positive ReferenceModulus therefore overrides the automatic one.

The automatic value comes from the query result, once, before any drawing. I look at all features in view and not only the ones that survive thinning, because the stride depends on the zoom and the reference should not jump when a different subset is kept. The consequence is that the strongest drawn arrow can be a little shorter than full length, which is honest as long as the key states the reference.

GetReferenceModulus reads column 4 as a double, which has to be the same value Render hands to DrawOneArrow, and it has to stop at an empty table just as drawing does, or a table that is never drawn could set the scale. It skips NaN and infinity. One infinite value would otherwise reduce every finite ratio to zero. A large finite fill value for missing data would still distort the automatic maximum. Whether the data sources deliver such values remains to be checked, and setting ReferenceModulus is the way round it.

At the low end, a proportional arrow collapses. A modulus of 1 against a reference of 20 at scale 10 gives a half length of 0.5 pixels, which is nothing readable, and a modulus of zero gives no length at all. An empty spot would look like missing data, so below a half length of 1.5 pixels I draw a ring two pixels across. A NaN or negative modulus ends up as the same ring, because the length helper returns zero for anything that is not above zero. Without that, NaN would flow into the line coordinates.

The ring has to be drawn after g.Transform is set to mx. Before that assignment the graphics object may still carry the rotation of the previous arrow, and the ring would land somewhere else entirely. Since mx rotates about pp itself, a ring centred on pp stays where it belongs. That is why the check sits inside DrawOneArrow and not as an early exit in Render.

At the high end, a user-chosen reference can be far below an actual value. Strict proportionality would let a single outlier draw a line across the whole map. I cap the ratio at three, so with scale 10 no half length exceeds 30 pixels. Beyond three times the reference the length no longer tells values apart, and the property comment says so. With the automatic reference the cap hardly matters, since finite ratios stay at or below one.

Barbs stay out of it. By the comment above the type test, any type other than 0 and 1 draws a barb, and a barb is a symbol that expresses strength in its own way; shrinking its shaft would probably leave the ticks without room. I put the type test in IsArrowType, because the length, the ring, the choice of key style and the drawing branch must all agree on what counts as an arrow.

Relative length means little without a scale, so the key belongs to the same feature. It calls DrawOneArrow with the reference as its modulus, which gives a ratio of exactly one, so it cannot drift from the real symbols. Its style is that of the strongest arrow actually drawn, because a theme may well colour by strength and that style fits the reference best. If a theme also varies SymbolScale, the key is only right for arrows sharing that scale; I accept that and document it. No key appears when only barbs were drawn, when nothing was drawn or when the reference is zero.

The transform matters for the key as well. DrawOneArrow replaces whatever transform was set, and with a rotation of zero it leaves an unrotated one. I draw the label while that is still in place, so text and arrow share one coordinate system, and then put originalTransform back as Render does after each table. The label uses four significant digits, so a reference of 20 with the unit m/s reads "20 m/s", and the unit is left off when ModulusUnit is empty.

Tests should render to a bitmap and first pin that a layer with default settings gives the same pixels as today for types 0, 1 and a barb. With scaling on and a reference of 20, they should check the shaft extents for moduli 20 and 4 at scale 10, the ring for 0 and for NaN, and the cap for 100, which gives a half length of 30 instead of 50. A barb should look the same with scaling on or off. A final case should confirm that the key appears only when requested and that the graphics transform after Render equals the one before it.

@@ -4,7 +4,9 @@
  * transformation is set. It then works out a row and column stride from the grid's pixel spacing,
  * so that no more arrows are drawn than MaxArrowDensity allows, and passes each kept feature's
  * modulus and rotation to DrawOneArrow. DrawOneArrow rotates the graphics about the point and
- * chooses the symbol from the style's SymbolRotation.
+ * chooses the symbol from the style's SymbolRotation. When ScaleArrowsByModulus is set, the length
+ * of an arrow (not of a barb) follows its modulus relative to a reference, and ShowArrowKey adds a
+ * key that shows the reference at full length.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,40 @@
 {
     public class VectorFieldLayer : TimeBasedVectorLayer
     {
+        // Half length in pixels below which a scaled arrow is replaced by a small ring.
+        private const float MinScaledHalfLength = 1.5f;
+        // A scaled arrow stops growing at this multiple of its full length.
+        private const double MaxModulusRatio = 3.0;
+        // Distance in pixels from the left and bottom edges of the map to the arrow key.
+        private const float KeyMargin = 10f;
+
         public double MaxArrowDensity { get; set; } // Expressed as frequency of arrows per millimeter
+
+        /// <summary>
+        /// Makes the length of each arrow proportional to its modulus. The style's SymbolScale is
+        /// then the half length of an arrow whose modulus equals the reference. Wind barbs keep
+        /// their size.
+        /// </summary>
+        public bool ScaleArrowsByModulus { get; set; }
+
+        /// <summary>
+        /// Modulus drawn at full length when ScaleArrowsByModulus is set. Zero or less takes the
+        /// largest modulus in the current view; set a value to compare views or time steps.
+        /// Arrows stop growing at three times the reference.
+        /// </summary>
+        public double ReferenceModulus { get; set; }
+
+        /// <summary>
+        /// Draws a full-length arrow with the reference modulus in the lower left corner of the
+        /// map. Needs ScaleArrowsByModulus. The key takes the style of the strongest arrow drawn,
+        /// so it holds for arrows that share that style's SymbolScale.
+        /// </summary>
+        public bool ShowArrowKey { get; set; }
+
+        /// <summary>
+        /// Unit written after the reference modulus in the arrow key, for example "m/s"
+        /// </summary>
+        public string ModulusUnit { get; set; }
 
         public VectorFieldLayer(string layername)
             : base(layername)
@@ -36,6 +71,11 @@
             // Used only as the divisor for the stride below; at 0.1, a grid with 0.5 points per
             // pixel is thinned to every fifth point.
             MaxArrowDensity = 0.1;
+            // Arrows have a fixed length unless the user asks for scaling.
+            ScaleArrowsByModulus = false;
+            ReferenceModulus = 0;
+            ShowArrowKey = false;
+            ModulusUnit = "";
 
 
         }
@@ -43,7 +83,7 @@
 
 
         /// <summary>
-        /// Renders the layer
+        /// Renders the layer, followed by the arrow key when one is asked for
         /// </summary>
         /// <param name="g">Graphics object reference</param>
         /// <param name="map">Map which is rendered</param>
@@ -72,6 +112,14 @@
             DataSource.Open();
             DataSource.ExecuteIntersectionQuery(envelope, fds);
             DataSource.Close();
+
+            // Null keeps every arrow at the full length given by its style.
+            double? referenceModulus = null;
+            if (ScaleArrowsByModulus)
+                referenceModulus = GetReferenceModulus(fds);
+            // Style and modulus of the strongest arrow drawn so far; the key borrows the style.
+            VectorStyle keyStyle = null;
+            double keyModulus = 0;
 
             // Restore original graphics transformation matrix if it needs
             // to reapply the same label rotation for each feature
@@ -142,7 +190,13 @@
                             PointF spt = Utilities.Transform.WorldtoMap(features[iFeature].Geometry.Coordinate, map);
                             // SymbolRotation is truncated to an int and used as the symbol type,
                             // not as an angle.
-                            DrawOneArrow(g, spt, colorTheme.Line, colorTheme.Fill, colorTheme.SymbolScale, modulus, rotation, (int)(colorTheme.SymbolRotation));
+                            int arrowType = (int)(colorTheme.SymbolRotation);
+                            DrawOneArrow(g, spt, colorTheme.Line, colorTheme.Fill, colorTheme.SymbolScale, modulus, rotation, arrowType, referenceModulus);
+                            if (IsArrowType(arrowType) && (keyStyle == null || modulus > keyModulus))
+                            {
+                                keyStyle = colorTheme;
+                                keyModulus = modulus;
+                            }
                         }
                     }
 
@@ -150,18 +204,29 @@
                 // reset graphics matrix to original, ready for next feature
                 g.Transform = originalTransform;
             }
-        }
-
-        /// <summary>
-        /// The shaft runs from pp.X - scale to pp.X + scale, with the head tip at the right end
-        /// (Lowerpoint) and its two base corners above and below pp. With scale 10 and type 0, the
-        /// head base spans pp.Y - 2 to pp.Y + 2; any other type makes it 3 either side.
-        /// </summary>
-        private void DrawOneArrow(Graphics g, PointF pp, Pen Pen, Brush brush, float scale, double Modulus, double Rotation, int arrowType)
+
+            // Without a drawn arrow or a positive reference there is nothing to explain.
+            if (ShowArrowKey && keyStyle != null && referenceModulus > 0)
+            {
+                DrawArrowKey(g, map, keyStyle, referenceModulus.Value);
+                g.Transform = originalTransform;
+            }
+        }
+
+        /// <summary>
+        /// The shaft runs from pp.X - poslength to pp.X + poslength, with the head tip at the right
+        /// end (Lowerpoint) and its two base corners above and below pp. With poslength 10 and type
+        /// 0, the head base spans pp.Y - 2 to pp.Y + 2; any other type makes it 3 either side.
+        /// poslength equals scale, except for arrows when a referenceModulus is given: with scale
+        /// 10, a modulus of 4 and a reference of 20 it is 2.
+        /// </summary>
+        private void DrawOneArrow(Graphics g, PointF pp, Pen Pen, Brush brush, float scale, double Modulus, double Rotation, int arrowType, double? referenceModulus)
         {
             PointF Upperpoint, Lowerpoint, Rightpoint, MiddleRight;
             Upperpoint = Lowerpoint = Rightpoint = MiddleRight = pp;
-            float poslength = scale;
+            // Barbs show the modulus through their ticks, so only arrows change length.
+            bool isScaled = referenceModulus.HasValue && IsArrowType(arrowType);
+            float poslength = isScaled ? GetScaledLength(scale, Modulus, referenceModulus.Value) : scale;
 
             Upperpoint.X = pp.X - poslength;
             Lowerpoint.X = pp.X + poslength;
@@ -176,12 +241,20 @@
             mx.RotateAt((float)Rotation, pp, MatrixOrder.Append);
 
             // This replaces any earlier transform instead of adding to it; Render puts the
-            // original transform back after each table.
+            // original transform back after each table and after the key.
             g.Transform = mx;
+
+            // Too short to read as an arrow: a ring keeps the point visible. It is drawn after the
+            // transform is set, because the rotation of the previous arrow would misplace it.
+            if (isScaled && poslength < MinScaledHalfLength)
+            {
+                g.DrawEllipse(Pen, pp.X - 1, pp.Y - 1, 2, 2);
+                return;
+            }
 
             // Types 0 and 1 draw an open arrow, and type 0 also fills the head unless the brush is
             // null or Transparent; any other value draws a barb.
-            if (arrowType == 0 || arrowType == 1)
+            if (IsArrowType(arrowType))
             {
                 g.DrawLine(Pen, Upperpoint, Lowerpoint);
                 g.DrawLine(Pen, Rightpoint, Lowerpoint);
@@ -225,6 +298,78 @@
 
 
 
+        /// <summary>
+        /// Tells the arrow symbols (0 and 1) from the wind barb (any other value)
+        /// </summary>
+        private static bool IsArrowType(int arrowType)
+        {
+            return arrowType == 0 || arrowType == 1;
+        }
+
+        /// <summary>
+        /// Returns the modulus that is drawn at full length: ReferenceModulus when it is positive,
+        /// otherwise the largest finite modulus in the queried features, or zero if there is none
+        /// </summary>
+        private double GetReferenceModulus(FeatureDataSet fds)
+        {
+            if (ReferenceModulus > 0)
+                return ReferenceModulus;
+
+            double largest = 0;
+            foreach (FeatureDataTable features in fds.Tables)
+            {
+                // Render stops at an empty table, so later tables must not count here either.
+                if (features.Count == 0)
+                    break;
+
+                for (int i = 0; i < features.Count; i++)
+                {
+                    double modulus = (double)features[i][4];
+                    // A NaN fails the comparison and is skipped as well.
+                    if (modulus > largest && !double.IsInfinity(modulus))
+                        largest = modulus;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Returns the half length in pixels of an arrow scaled by its modulus. A modulus that is
+        /// zero, negative or NaN gives zero, and so does a reference of zero (a calm field).
+        /// </summary>
+        private static float GetScaledLength(float scale, double modulus, double referenceModulus)
+        {
+            if (!(modulus > 0) || !(referenceModulus > 0))
+                return 0;
+
+            return (float)(scale * Math.Min(modulus / referenceModulus, MaxModulusRatio));
+        }
+
+        /// <summary>
+        /// Draws a horizontal full-length arrow in the lower left corner of the map, with the
+        /// reference modulus and its unit to the right of it
+        /// </summary>
+        private void DrawArrowKey(Graphics g, Map map, VectorStyle style, double referenceModulus)
+        {
+            string label = referenceModulus.ToString("G4");
+            if (!string.IsNullOrEmpty(ModulusUnit))
+                label += " " + ModulusUnit;
+
+            using (var font = new Font(FontFamily.GenericSansSerif, 8f))
+            {
+                float scale = style.SymbolScale;
+                SizeF labelSize = g.MeasureString(label, font);
+                // The arrow head reaches at most 0.3 of the scale above and below the shaft.
+                float halfHeight = Math.Max(labelSize.Height / 2, 0.3f * scale);
+                var center = new PointF(KeyMargin + scale, map.Size.Height - KeyMargin - halfHeight);
+
+                DrawOneArrow(g, center, style.Line, style.Fill, scale, referenceModulus, 0, (int)(style.SymbolRotation), referenceModulus);
+                // DrawOneArrow leaves an unrotated transform here, so the label lines up with the
+                // arrow; Render restores the original transform afterwards.
+                g.DrawString(label, font, System.Drawing.Brushes.Black, center.X + scale + 4, center.Y - labelSize.Height / 2);
+            }
+        }
+
         #endregion
 
 
